The vacuum settings hold a current reading, a high and a low alarm limit and an enable flag, but nothing says whether the reading is actually in alarm. Every screen or report that wants to show a vacuum alarm has to repeat the comparison itself, and a bound view gets no change notice when the reading crosses a limit. The settings should expose a read-only alarm state: true when the alarm is enabled and the reading lies outside the limits. It should raise a change notice whenever a change to the reading, either limit or the flag flips it. Nothing stored or serialized should change.

Today the class stores four values and raises a property change for each of them. CurrentValue and AlarmEnabled are stored as given. AlarmHigh and AlarmLow are clamped to LowestLimit and HighestLimit by calling their own setter again with the bound. The class knows every input needed to decide whether the vacuum is in alarm, yet it never combines them. A consumer has to compare CurrentValue against AlarmHigh and AlarmLow and also check AlarmEnabled. It also has to know which of the four notifications should make it recompute. That is the gap: the class owns the rule but does not state it.

The rule follows from how the limits are used elsewhere. The analog settings view only accepts an upper limit that is at least AlarmLow and a lower limit that is at most AlarmHigh. So AlarmHigh is the numerically upper bound and AlarmLow the lower one. The state I want is: the alarm is enabled and CurrentValue is strictly greater than AlarmHigh or strictly less than AlarmLow. A reading equal to a limit sits on the boundary of the allowed band and does not alarm.

I expose it as a get-only property, IsAlarmActive, computed from the backing fields every time. I considered storing it in a field and refreshing it from each setter. That would add something to the serialized state of a [Serializable] class, and it could drift from the inputs. A computed property adds no field. XmlSerializer probably skips get-only properties, so whichever serializer the config view model uses with typeof(VacuumSettings) should see the same data as before.

Notification is where the work lies. A binding to a computed property only refreshes if something raises a change for it. Each of the four setters therefore records the alarm state before it assigns its field. After raising its own change, it passes that earlier state to a small private helper, NotifyAlarmActive. The helper recomputes the state and raises a change for IsAlarmActive only when it differs, using the same OnPropertyChanged(name, before, after) form the class already uses for the bool AlarmEnabled. The order of existing notifications stays the same. Each setter still raises its own change first, and the alarm-state change, when there is one, follows it.

The clamping recursion in AlarmHigh and AlarmLow needs care. When a value is out of range, the outer call only re-enters the setter with the bound; the inner call stores and notifies. If I captured the state at the top of the setter, the outer call would also try to notify. So both the capture and the helper call go inside the innermost else branch, next to the field assignment. That branch runs exactly once per effective change. The early return on equal values also stays ahead of everything, so a no-op assignment still raises nothing at all.

An example with concrete values: AlarmHigh -1000, AlarmLow -5000, AlarmEnabled true, and CurrentValue set to -500. Today the object raises a change for CurrentValue and nothing else, and no member reports an alarm. With the new code it raises the CurrentValue change and then a change for IsAlarmActive from false to true, because -500 > -1000. Setting CurrentValue to -2000 afterwards raises CurrentValue and then IsAlarmActive from true to false. Setting it to exactly -1000 leaves the alarm off. Setting AlarmHigh to 500 while the reading is -500 re-enters with 0. The inner call stores 0, raises AlarmHigh, and then the alarm clears because -500 is no longer above the high limit.

Inverted limits are an edge case the class explicitly allows: AlarmLow -10 with AlarmHigh -50 is accepted. Under my rule, every reading is then either above -50 or below -10, so the alarm is active whenever it is enabled. I think that is the honest answer for a band that contains nothing, and I document it on the property instead of quietly reordering the limits. Tying the limits together would change what the setters accept, and the task does not ask for that.

The constructors need a look. The parameterless one leaves everything at 0 with the flag off, so the state is false and nothing fires. The four-argument constructor assigns through the setters, so it can now raise an IsAlarmActive change as well. For (-500, -1000, -5000, true), nothing alarms until the flag is set last, and then the state goes from false to true. The header comment says the constructor's differing arguments notify, so I extend it to mention the alarm state. The inline comment that arguments equal to the defaults raise nothing stays true, because the early return precedes everything.

Callers are unaffected. The report, the config view model and the settings view only read and write the existing four properties, and those keep their names, types, clamping and notifications. The config view model replaces the whole VacuumSettings object or sets CurrentValue from the vacuum source. In the latter case a bound alarm indicator now updates without extra code.

A test should pin several things. A reading equal to either limit is not in alarm. A reading one above AlarmHigh or one below AlarmLow is. Disabling the flag clears the state and raises exactly one IsAlarmActive change. A clamped limit assignment produces a single alarm-state change, not two. Assigning an unchanged value raises nothing. Inverted limits report an alarm for any reading while enabled. The test should also check that the existing property changes still arrive before the alarm-state change.

@@ -3,6 +3,9 @@
  * Both limits are clamped to LowestLimit through HighestLimit by re-entering the setter with the
  * bound; the current reading and the flag are stored as given. The constructor assigns through the
  * setters, so its arguments are clamped and each one that differs from the default notifies.
+ * IsAlarmActive is computed from the four values and is never stored. Whenever a change to the
+ * reading, a limit or the flag flips it, a change for it is raised after the setter's own change,
+ * including from the constructor.
  */
 using System;
 
@@ -37,9 +40,11 @@
             {
                 if (currentValue == value) return;
                 var before = CurrentValue;
+                var wasAlarmActive = IsAlarmActive;
                 currentValue = value;
                 var after = CurrentValue;
                 OnPropertyChanged(nameof(CurrentValue), before, after);
+                NotifyAlarmActive(wasAlarmActive);
             }
         }
         public int AlarmHigh
@@ -58,9 +63,11 @@
                     if (value > (HighestLimit)) AlarmHigh = (HighestLimit);
                     else
                     {
+                        var wasAlarmActive = IsAlarmActive;
                         alarmHigh = (value);
                         var after = AlarmHigh;
                         OnPropertyChanged(nameof(AlarmHigh), before, after);
+                        NotifyAlarmActive(wasAlarmActive);
                     }
                 }
             }
@@ -82,10 +89,12 @@
                     if (value > HighestLimit) AlarmLow = (HighestLimit);
                     else
                     {
+                        var wasAlarmActive = IsAlarmActive;
                         alarmLow = value;
 
                         var after = AlarmLow;
                         OnPropertyChanged(nameof(AlarmLow), before, after);
+                        NotifyAlarmActive(wasAlarmActive);
                     }
                 }
             }
@@ -97,10 +106,33 @@
             {
                 if (alarmEnabled == value) return;
                 var before = AlarmEnabled;
+                var wasAlarmActive = IsAlarmActive;
                 alarmEnabled = value;
                 var after = AlarmEnabled;
                 OnPropertyChanged(nameof(AlarmEnabled), before, after);
+                NotifyAlarmActive(wasAlarmActive);
             }
+        }
+        /// <summary>
+        /// True while the alarm is enabled and CurrentValue lies outside the limits, that is above
+        /// AlarmHigh or below AlarmLow. A reading equal to either limit is not in alarm. Because the
+        /// limits are not tied together, AlarmLow above AlarmHigh puts every reading in alarm.
+        /// Computed from the other values and never stored.
+        /// </summary>
+        public bool IsAlarmActive
+        {
+            get { return alarmEnabled && (currentValue > alarmHigh || currentValue < alarmLow); }
+        }
+
+        /// <summary>
+        /// Raises a change for IsAlarmActive when a setter has moved the reading across a limit, moved
+        /// a limit across the reading or switched the flag, and stays silent otherwise.
+        /// </summary>
+        private void NotifyAlarmActive(bool wasActive)
+        {
+            var isActive = IsAlarmActive;
+            if (wasActive == isActive) return;
+            OnPropertyChanged(nameof(IsAlarmActive), wasActive, isActive);
         }
 
         #endregion
